PlayersBehaviour seats every opponent at a given position but cannot say afterwards who sits where. The position goes to the opponent's own setup and is then forgotten here, and the user player cannot be told apart from the rest of the list. Gameplay code should be able to ask which player occupies a seat, which seat a given user id occupies, which opponent seats are still free, and who the user player is. Clearing the players must empty all the seats as well. Adding players, the existing list and its order must keep working as they do now.

PlayersBehaviour knows everything about the seating at exactly one moment and then lets it go. AddOpponentPlayer receives a position, passes it to Init on the opponent controller and appends that controller to mPlayersList. What remains in this class is a flat list of PlayerController, in the order the players were added. Nothing in the list entry, as this class holds it, says which side of the table the player is on.

The user player has a milder form of the same problem. AddUserPlayer returns the PlayerUserController, so the code that makes the call can hold on to it, and the play menu does store it in its own userPlayer member. Any other script that reaches the scene's players through PlayersBehaviour.instance only gets the mixed list and has to work out which entry is the user.

This matters because the rest of the game talks in both vocabularies. The play menu looks players up by user id, including one it calls userIdOld, and it adds opponents by opponentPosition. Going from one to the other is a natural step, probably most of all when one user takes the place of another and the new one should appear on the same side. Today that needs bookkeeping outside the class that did the seating.

I want the record to live where the seating happens. The alternative is to ask the opponent controller for its position, since Init receives it. That makes this class depend on what the controller keeps and exposes, which would have to be checked and perhaps extended in another file. Inferring the seat from the game object's name would be worse, because a rename in the scene would silently break it. Remembering the value in AddOpponentPlayer, where it is already a parameter, needs neither.

For storage I use a dictionary from position to PlayerController, placed next to mPlayersList. I key it by the integer value of the position and not by the enum itself. Dictionaries with enum keys rely on a default comparer that ahead-of-time compiled Mono platforms have had trouble with, and this is a Unity project that may well target such devices. The cast stays inside two places, so nobody outside has to know about it.

The values are typed as PlayerController, although the objects are PlayerOpponentController. The list already uses the base type, and FindById and FindByRanking are consumed as PlayerController elsewhere, so a seat query that returns the same type fits beside them. For the user player I keep PlayerUserController, because that is what AddUserPlayer already returns, and a weaker type would force a cast on whoever asks.

Three questions cover the need. FindByPosition answers who sits at a seat and gives null when it is free. FindPositionById goes the other way; it returns a bool and hands the position back through an out parameter, because the enum has no value I know to mean "nowhere", and returning an ordinary seat for an unknown id would be a trap. FindFreePositions lists the seats with nobody in them. UserPlayer completes the picture as a read-only property.

The free-seat query needs to know which seats exist. I spell them out as TOP, RIGHT and LEFT in a small static array instead of walking every value of the enum, since an enum like this may carry a member that is not a real seat. The cost is that a new kind of seat has to be added to the array too, so the comment on it says that it must match the positions AddOpponentPlayer can seat.

Take an opponent with user id 12 added at TOP and then one with id 34 added at LEFT. With the present code the list holds those two controllers in that order and that is all this class can tell. With the new code FindByPosition(LEFT) returns the player with id 34, FindPositionById(12, ...) returns true with TOP, and FindFreePositions returns a list with the single entry RIGHT. An id such as 99 gives false, and so does the user player's id unless an opponent shares it, since only opponents occupy these seats.

Clearing is the part that is easy to forget. CleanPlayers destroys the game objects and empties mPlayersList, and if the seats survived that, the next round would see a full table of dead players. So the seats and the user player are dropped in the same place as the list. Right after clearing, in the same frame, all three seats are free and UserPlayer is null. That does not depend on Unity's deferred destruction, which only makes an object compare equal to null later.

If a controller is destroyed by some other route, the record still holds the reference, but the queries compare with Unity's own null check, so FindFreePositions counts that seat as free and FindPositionById skips it. The other way to drift is through PlayersList, which hands out the live list. A script that removed an entry from it would leave the seat behind. The callers I know of only count it or enumerate it, so I leave that property alone.

Nothing stops two opponents from being added to the same position, and today both end up in the list. I keep that, and the seat then belongs to whoever was added last, which is the sensible reading when somebody takes over a place. The earlier one is still in the list but no longer has a seat, so asking for the position of that id gives false. FindPositionById compares against the gamer currently attached to the controller and stores no ids of its own, so if a controller is given a different gamer, the answer follows.

In the two add methods the component is fetched several times over. Since I now need it once more in each, I fetch it a single time into a local variable and use that for Init, the list and the record. The order is unchanged: Init first, then the list. The record comes last, so a player whose Init throws gets neither a list entry nor a seat. AddUserPlayer still returns the same controller and AddOpponentPlayer still returns the game object.

A test in a scene with the prefabs should pin the 12 and 34 example in both directions, the list of free seats before and after each add, the takeover of an occupied seat, and false for an unknown id. It should also check that immediately after CleanPlayers, within the same frame, UserPlayer is null and the free seats come back as TOP, RIGHT, LEFT. Finally it should confirm that PlayersList has the same entries in the same order as the calls that added them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's one list of player controllers and the player whose turn it is. Players are
  * created from Resources prefabs, parented under this object, initialised and appended. Turn,
- * search and end-of-game queries then walk that list. SetActivePlayer must run before
+ * search and end-of-game queries then walk that list. The user player and the seat of each
+ * opponent are remembered beside it and answer the seat queries. SetActivePlayer must run before
  * SetActivePlayerCountdown, because only SetActivePlayer assigns the turn holder.
  */
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     private PlayerController playerWithTurn;
     private List<PlayerController> mPlayersList = new List<PlayerController>();
 
+    /// <summary>
+    /// Every seat an opponent can take. It must match the positions AddOpponentPlayer can seat.
+    /// </summary>
+    private static readonly PlayerController.opponentPosition_t[] opponentPositions =
+    {
+        PlayerController.opponentPosition_t.TOP,
+        PlayerController.opponentPosition_t.RIGHT,
+        PlayerController.opponentPosition_t.LEFT
+    };
+
+    /// <summary>
+    /// Opponents by seat. The key is the integer value of the position, because enum keys are not
+    /// safe on ahead-of-time compiled platforms.
+    /// </summary>
+    private Dictionary<int, PlayerController> mOpponentsByPosition = new Dictionary<int, PlayerController>();
+    private PlayerUserController mUserPlayer = null;
+
+    /// <summary>
+    /// The last player added with AddUserPlayer, or null if there is none since the last clean.
+    /// </summary>
+    public PlayerUserController UserPlayer
+    {
+        get { return mUserPlayer; }
+    }
+
     public List<PlayerController> PlayersList
     {
         get { return mPlayersList; }
@@ -69,6 +95,9 @@
             Destroy(player.gameObject);
         }
         mPlayersList.Clear();
+        // The seats are freed at once, without waiting for the deferred Destroy.
+        mOpponentsByPosition.Clear();
+        mUserPlayer = null;
     }
     public PlayerUserController AddUserPlayer(GamerInfo gamer)
     {
@@ -84,10 +113,12 @@
 
         // Init runs before the player joins the list, so searches never see an uninitialised
         // player.
-        prefabObjetc.GetComponent<PlayerUserController>().Init(gamer);
-        mPlayersList.Add(prefabObjetc.GetComponent<PlayerUserController>());
-
-        return prefabObjetc.GetComponent<PlayerUserController>();
+        PlayerUserController userPlayer = prefabObjetc.GetComponent<PlayerUserController>();
+        userPlayer.Init(gamer);
+        mPlayersList.Add(userPlayer);
+        mUserPlayer = userPlayer;
+
+        return userPlayer;
     }
 
     public GameObject AddOpponentPlayer(GamerInfo gamer, PlayerController.opponentPosition_t position)
@@ -110,8 +141,11 @@
         prefabObjetc.transform.localPosition = Vector3.zero;
         prefabObjetc.transform.localRotation = Quaternion.identity;
         prefabObjetc.transform.localScale = Vector3.one;
-        prefabObjetc.GetComponent<PlayerOpponentController>().Init(gamer, position);
-        mPlayersList.Add(prefabObjetc.GetComponent<PlayerOpponentController>());
+        PlayerOpponentController opponentPlayer = prefabObjetc.GetComponent<PlayerOpponentController>();
+        opponentPlayer.Init(gamer, position);
+        mPlayersList.Add(opponentPlayer);
+        // A second opponent on the same position takes the seat over.
+        mOpponentsByPosition[(int)position] = opponentPlayer;
         return prefabObjetc;
     }
 
@@ -186,6 +220,58 @@
         }
         return playerFinded;
     }
+
+    /// <summary>
+    /// Returns the opponent seated at the position, or null if the seat is free.
+    /// </summary>
+    public PlayerController FindByPosition(PlayerController.opponentPosition_t position)
+    {
+        PlayerController playerFinded = null;
+        mOpponentsByPosition.TryGetValue((int)position, out playerFinded);
+        return playerFinded;
+    }
+
+    /// <summary>
+    /// Gives the seat of the opponent with this id. Returns false if no seated opponent has it, and
+    /// then the position must not be used. The user player has no opponent seat.
+    /// </summary>
+    public bool FindPositionById(int id, out PlayerController.opponentPosition_t position)
+    {
+        bool finded = false;
+        int i = 0;
+        position = opponentPositions[0];
+        while (!finded && i < opponentPositions.Length)
+        {
+            PlayerController player = FindByPosition(opponentPositions[i]);
+            if (player != null && player.gamer.userid == id)
+            {
+                position = opponentPositions[i];
+                finded = true;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return finded;
+    }
+
+    /// <summary>
+    /// Returns the seats without an opponent, in the order top, right, left.
+    /// </summary>
+    public List<PlayerController.opponentPosition_t> FindFreePositions()
+    {
+        List<PlayerController.opponentPosition_t> freePositions = new List<PlayerController.opponentPosition_t>();
+        foreach (PlayerController.opponentPosition_t position in opponentPositions)
+        {
+            if (FindByPosition(position) == null)
+            {
+                freePositions.Add(position);
+            }
+        }
+        return freePositions;
+    }
+
     public bool NobodyCanMove()
     {
         bool nobodyCanMove = true;
